The six listing web methods (listarGrupoCercas, listarCercas, listarGrupoAlvos, listarAlvos, listarGrupoRotas and listarRotas) do not answer the same way for every database failure. A failure while rows are read comes back as the usual "ERR_" database error code. A failure when the query is first run, such as an unreachable "dbZalnono" connection or a rejected statement, escapes the method. The caller then gets a SOAP fault, and no "Fim" line is logged. Every database failure in these listings should produce the same error reply, so clients need to handle only one failure shape.

Each listing method follows the same pattern. After the interval and credential checks it builds sSQLq and logs it. Then it creates a UtilsRoot.OSS with that query and the connection name "dbZalnono", and only after that does it enter a try block. The try reads oSS.dr row by row and builds the XML. The catch logs the message and replaces Retorno with "ERR_" + XMLGen.ERROR_INVALIDIDBEXEC, and the finally disposes oSS.

The comment above the OSS construction in listarGrupoCercas says that OSS runs the query on that connection and exposes the reader as dr. So the expensive and fallible part (opening the connection and executing the statement) probably happens inside the constructor, and the constructor call sits one line before the try. If the connection string is wrong, the server is down, a table is missing or the statement is rejected, the exception comes from that line. No catch in the method covers it, so it leaves the web method. The ASMX runtime then turns it into a SOAP fault for the client. The "Erro" log line and the "Fim  retorno=" log line are never written, and neither is the GravaLog(2, "Fim") entry.

Failures that happen later are handled differently. A failure during oSS.dr.Read(), during a column lookup, or inside obterPontosRota in listarRotas is caught, and the caller gets the database error code as a plain string. A client therefore sees two different outcomes for what is really one kind of problem: the database did not serve the request. The transmit methods in the same file already wrap their DBGen transmit calls so that any exception becomes the same error code. Only the listings leave this gap.

The behaviour I want is simple. If creating the reader throws, the method logs the error under its own name, logs the end of the call with the returned value, and returns "ERR_" + XMLGen.ERROR_INVALIDIDBEXEC, the same string a read failure produces. Successful calls must give exactly the same XML as today. The reading loops, the finally blocks and the -200/-202 early returns must not change.

The approach the code most obviously suggests is to declare oSS as null, move the constructor into the existing try, and guard the Dispose in the finally with a null check. That would touch every method in two distant places. The try opens right after the constructor, but the finally sits dozens of lines below it in listarCercas and listarAlvos. The in-try Dispose call would also have to be looked at. It would also add a null guard to a finally that is correct today.

Instead I wrap only the constructor in its own small try/catch, placed directly before the existing try. The catch ends with a return, so after the statement oSS is definitely assigned in the C# flow-analysis sense. I can therefore declare it as UtilsRoot.OSS without an initializer, and everything below (the read loop, the Dispose inside the try and the Dispose in the finally) stays as it is. If the constructor throws, no OSS object exists, so there is nothing to dispose. Anything OSS opened internally before failing is its own concern, and I do not want to guess at OSS's internals.

I considered catching a narrower exception type, such as SqlException, since System.Data.SqlClient is already imported. The existing catches in these methods use Exception, and OSS may well wrap or rethrow other types, for example when the connection name is not found in the configuration. A narrower catch would leave some of those cases still escaping. Following the file's own convention keeps the two error paths identical.

The error path should look exactly like the existing one, so the new catch uses the same "<method> Erro = " log prefix and the same error expression. Because it returns early, it also writes the "<method> Fim  retorno=" line and the GravaLog(2, "Fim") entry that the normal path writes at the end. Retorno is declared before this point in all six methods. In listarGrupoCercas and listarCercas it is declared at the top, and in the others right after the "Inicio" log. So I can set it and return it, and the logged value matches what the caller receives. Naming the exception ex in the new catch does not clash with the later catch (Exception ex), because the two catch clauses are siblings, and neither encloses the other.

Here is an example. Suppose "dbZalnono" points at a server that refuses connections, and a caller passes valid credentials and no interval violation to listarGrupoRotas. Today the OSS constructor throws, the exception goes straight out of listarGrupoRotas, and the client gets a SOAP fault carrying the exception text. After the change, the log gets "listarGrupoRotas Erro = " followed by the message, then "listarGrupoRotas Fim  retorno=ERR_" plus the code, and the method returns that "ERR_" string. That is the same string a failure in the middle of reading would return.

A second example is listarCercas with nomeGrupo "PATIOS NORTE" against a healthy database. The constructor succeeds, the new catch never runs, and the existing try builds "<GrupoCerca>" followed by NomeGrupo/Cerca pairs and the closing tag, exactly as before. The known expectation that the reply starts with "<GrupoCerca>" and the fences of that group still holds, and so do the group-name checks on listarGrupoCercas, listarGrupoAlvos and listarGrupoRotas.

The access checks are unaffected, because they return before any query is built. A call with wrong credentials still gets the -200 MontaRetorno reply, and a call made too soon still gets -202. Blank and named nomeGrupo paths differ only in sSQLq, and both pass through the same constructor, so both are covered. In listarRotas only the outer reader is protected by the new catch. The per-route point queries run inside the existing try and already map to the error code.

The comments need a little care. The one above the constructor in listarGrupoCercas explains that OSS runs the query, so I extend it to say that such a failure now gets the same database error code. The "If reading fails partway" comment below it stays true as written, because it describes the read loop. In the other five methods I add a short comment before the declaration saying the same thing. The other comments describe behaviour that does not change.

A test should pin down the new guarantee. With the "dbZalnono" connection pointed at an unreachable server, or at a database missing the dbModRas tables, each of the six listing methods should return a string equal to "ERR_" + XMLGen.ERROR_INVALIDIDBEXEC instead of throwing. Against the normal test database, the existing assertions on group names, the "<GrupoCerca>" prefix and the route listing should still pass unchanged.

Nothing else in the file has to follow. The transmit methods already catch their DBGen transmit calls. enviaMensagemPreDefinida does not use OSS. The header description of failure replies, "ERR_" plus a code, stays accurate and now holds for these listings too.

@@ -235,8 +235,22 @@
         string sSQLq = string.Format("select top 1000 Nome from dbModRas..tGrupoCerca where IDGrupoCerca > 0 order by Nome");
         UtilsRoot.WSLog.saveLOG(sSQLq);
         // OSS runs the query on the connection named "dbZalnono" and exposes the reader as dr,
-        // which the loop below reads row by row.
-        UtilsRoot.OSS oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        // which the loop below reads row by row. Because the query already runs in the
+        // constructor, a connection or SQL failure throws here and gets the same database error
+        // code as a failure while reading.
+        UtilsRoot.OSS oSS;
+        try
+        {
+            oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        }
+        catch (Exception ex)
+        {
+            UtilsRoot.WSLog.saveLOG("listarGrupoCercas Erro = " + ex.Message);
+            Retorno = "ERR_" + XMLGen.ERROR_INVALIDIDBEXEC;
+            UtilsRoot.WSLog.saveLOG("listarGrupoCercas Fim  retorno=" + Retorno);
+            UtilsRoot.WSLog.GravaLog(2, "Fim");
+            return Retorno;
+        }
         // If reading fails partway, the exception is logged and the reply is the database error
         // code in place of a partial list.
         try
@@ -304,7 +318,21 @@
             sSQLq = string.Format("select top 1000 G.Nome AS NomeGrupo, C.IDCerca, C.Nome as NomeCerca, C.Latitude, C.Longitude, isnull(C.Cidade,'') as Cidade , isnull(C.UF,'') as UF, isnull(C.CEP,'') as CEP, isnull(C.Endereco,'') as Endereco, isnull(C.Numero,'') as Numero, isnull(C.Bairro,'') as Bairro, isnull(C.Fone1,'') as Fone1, isnull(C.Fone2,'') as Fone2, isnull(C.Fax,'') as Fax, C.Formato, C.Tipo, C.Lado_A, C.Lado_B, C.EntDeslacreBau, C.EntDeslacreCabine, C.EntDeslacreCarreta, C.EntLibPortas, C.EntDestrava, C.EntLibMov, C.EntLacreBau, C.EntLacreCabine, C.EntLacreCarreta, C.EntAcao, C.SaiLacreBau, C.SaiLacreCabine, C.SaiLacreCarreta, C.SaiAtivaRastreador, C.SaiAcao from dbModRas..tCerca AS C INNER JOIN dbModRas..tGrupoCerca  AS G ON C.IdGrupoCerca = G.IdGrupoCerca where G.Nome = '{0}' ORDER BY C.Nome", nomeGrupo.Replace("'", "''"));
         }
         UtilsRoot.WSLog.saveLOG(sSQLq);
-        UtilsRoot.OSS oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        // A failure while the constructor runs the query gets the same database error code as a
+        // failure while reading.
+        UtilsRoot.OSS oSS;
+        try
+        {
+            oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        }
+        catch (Exception ex)
+        {
+            UtilsRoot.WSLog.saveLOG("listarCercas Erro = " + ex.Message);
+            Retorno = "ERR_" + XMLGen.ERROR_INVALIDIDBEXEC;
+            UtilsRoot.WSLog.saveLOG("listarCercas Fim  retorno=" + Retorno);
+            UtilsRoot.WSLog.GravaLog(2, "Fim");
+            return Retorno;
+        }
         try
         {
             Retorno += "<GrupoCerca>";
@@ -554,7 +582,21 @@
 
         string sSQLq = string.Format("select top 1000 Nome_Grupo from dbModRas..tGrupo where IDGrupo > 0 order by Nome_Grupo");
         UtilsRoot.WSLog.saveLOG(sSQLq);
-        UtilsRoot.OSS oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        // A failure while the constructor runs the query gets the same database error code as a
+        // failure while reading.
+        UtilsRoot.OSS oSS;
+        try
+        {
+            oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        }
+        catch (Exception ex)
+        {
+            UtilsRoot.WSLog.saveLOG("listarGrupoAlvos Erro = " + ex.Message);
+            Retorno = "ERR_" + XMLGen.ERROR_INVALIDIDBEXEC;
+            UtilsRoot.WSLog.saveLOG("listarGrupoAlvos Fim  retorno=" + Retorno);
+            UtilsRoot.WSLog.GravaLog(2, "Fim");
+            return Retorno;
+        }
         try
         {
             Retorno += "<GrupoAlvo>";
@@ -617,7 +659,21 @@
             sSQLq = string.Format("SELECT top 1000 G.Nome_Grupo AS NomeGrupo, C.IdAlvo, C.Nome_Alvo AS NomeAlvo, C.Lat_Alvo as Latitude, C.Lon_Alvo as Longitude, isnull(cid_alvo,'') as Cidade, isnull(UF_Alvo,'') as UF, isnull(CEP_Alvo,'') as CEP, isnull(End_Alvo,'') as Endereco, isnull(Num_Alvo,'') as Numero, isnull(Bairro_Alvo,'') as Bairro, isnull(Fone1_Alvo,'') as Fone1, isnull(Fone2_Alvo,'') as Fone2, isnull(Fax_Alvo,'') as Fax, isnull(Email_Alvo,'') as Email, Nabert_Alvo, Tabert_Alvo, Deseng_Alvo, Tmanobra_Alvo, Dmanobra_Alvo, PManobra, PAbertBau, Tolerancia_Alvo FROM dbModRas..tAlvo AS C INNER JOIN dbModRas..tGrupo  AS G ON C.IdGrupo  = G.IdGrupo WHERE G.Nome_Grupo = '{0}' ORDER BY G.IdGrupo", nomeGrupo.Replace("'", "''"));
         }
         UtilsRoot.WSLog.saveLOG(sSQLq);
-        UtilsRoot.OSS oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        // A failure while the constructor runs the query gets the same database error code as a
+        // failure while reading.
+        UtilsRoot.OSS oSS;
+        try
+        {
+            oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        }
+        catch (Exception ex)
+        {
+            UtilsRoot.WSLog.saveLOG("listarAlvos Erro = " + ex.Message);
+            Retorno = "ERR_" + XMLGen.ERROR_INVALIDIDBEXEC;
+            UtilsRoot.WSLog.saveLOG("listarAlvos Fim  retorno=" + Retorno);
+            UtilsRoot.WSLog.GravaLog(2, "Fim");
+            return Retorno;
+        }
         try
         {
             Retorno += "<GrupoAlvo>";
@@ -699,7 +755,21 @@
         // listarGrupoAlvos.
         string sSQLq = string.Format("select top 1000 Nome as Nome_Grupo from dbModRas..tGrupoRota where IDGrupoRota > 0 order by Nome");
         UtilsRoot.WSLog.saveLOG(sSQLq);
-        UtilsRoot.OSS oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        // A failure while the constructor runs the query gets the same database error code as a
+        // failure while reading.
+        UtilsRoot.OSS oSS;
+        try
+        {
+            oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        }
+        catch (Exception ex)
+        {
+            UtilsRoot.WSLog.saveLOG("listarGrupoRotas Erro = " + ex.Message);
+            Retorno = "ERR_" + XMLGen.ERROR_INVALIDIDBEXEC;
+            UtilsRoot.WSLog.saveLOG("listarGrupoRotas Fim  retorno=" + Retorno);
+            UtilsRoot.WSLog.GravaLog(2, "Fim");
+            return Retorno;
+        }
         try
         {
             Retorno += "<GrupoRota>";
@@ -759,7 +829,21 @@
             sSQLq = string.Format("SELECT top 1000 G.Nome AS NomeGrupo, C.IdRota, C.Nome as NomeRota, C.Tolerancia from dbModRas..tRota as C inner join dbModRas..tGrupoRota AS G on C.IdGrupoRota = G.idGrupoRota WHERE G.Nome = '{0}' ORDER BY G.idGrupoRota, C.Nome", nomeGrupo.Replace("'", "''"));
         }
         UtilsRoot.WSLog.saveLOG(sSQLq);
-        UtilsRoot.OSS oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        // A failure while the constructor runs the query gets the same database error code as a
+        // failure while reading.
+        UtilsRoot.OSS oSS;
+        try
+        {
+            oSS = new UtilsRoot.OSS(sSQLq, "dbZalnono");
+        }
+        catch (Exception ex)
+        {
+            UtilsRoot.WSLog.saveLOG("listarRotas Erro = " + ex.Message);
+            Retorno = "ERR_" + XMLGen.ERROR_INVALIDIDBEXEC;
+            UtilsRoot.WSLog.saveLOG("listarRotas Fim  retorno=" + Retorno);
+            UtilsRoot.WSLog.GravaLog(2, "Fim");
+            return Retorno;
+        }
         try
         {
             Retorno += "<GrupoRota>";
